When a report variable gets a wrong or unusable expression, nothing says why. A document type without its own table silently takes the delivery-note one, relations with a missing column go into the query unremarked, a value that matches no global variable is written as it stands, and an unlinked column or an unusable name passes quietly. Make expression building report these doubtful cases as warnings or informational messages, naming the expression and the node or column involved. Warnings should be on by default, finer detail available through configuration. The generated expressions and stored names must stay exactly as they are.

The expressions built here are text that something else evaluates later, so a mistake made while building them surfaces far from its cause. What the user sees is a failing or empty report variable, and by then the document type, the relation or the value that led to it is gone. The useful moment to speak is when the text is composed, because the code takes a fallback there and knows which one.

The clearest case is the table choice for additional fields. Albaven and default share one body, so a document type that truly belongs to ALBV_ADI and one that has no case at all produce the same result with no difference to observe. I split the two labels. Both still assign "ALBV_ADI", but only default raises a warning, with the document type and the field code in it.

The second case is the value in a literal condition. If it carries no quotes, it is looked up among the global variables; when the lookup finds nothing, the value is written into the query unchanged. Take table ori, column PAIS and the value idioma. If idioma is a global variable, the condition splices in GetVariable("idioma"). If it is not, the result is "ori.PAIS = idioma " both under the present lines and under the new ones, and the database probably reads idioma as a column. The new lines add an informational event saying that idioma is not a global variable.

I choose Information and not Warning for that event because a bare value can be perfectly valid, a number for example. A warning on every numeric literal would teach people to ignore the output. A value that is empty is different: PAIS with nothing behind the colon gives "ori.PAIS = ", which compares with nothing, so that one is a warning.

The quote repair next to it deserves a trace too. The value 'ES is completed to 'ES' today and stays so. The new lines only report the completed value at Information, so that somebody who mistyped a condition can see what the code made of it.

For relations I have a choice of place. I could trace inside the two loops that compose the text, but that scatters the same checks over the WHERE and the INNER JOIN branch and mixes them with long format calls. Instead one method walks the relations of a node before either loop starts and only reads them. Running first also matters when a relation has no column on either side: the composition probably fails on it if the column is null, and the warning with the node index is already out by then.

That method separates three kinds of incomplete relation. No column on either side is a warning. One column without a colon is a warning as well, since it becomes a plain field reference and compares nothing. One column of the form "column:value" is the legitimate literal condition and appears only at Verbose.

The join has a trap of its own. The comment above it says that only the first complete relation writes the table and ON. If no relation is complete, no table is named after INNER JOIN; if a literal condition comes first, it stands in front of the table. I give each of these one warning, decided after the walk so that the same node does not complain twice. I do not reorder the relations: that would alter the generated text, which is a separate decision.

A column that no report column links to through DataLink falls out of the loop and keeps the text composed before it, which is probably the column's own name under the report table. That is harmless when the report data really has a column of that name and almost certainly wrong when it has not. So I ask Columns.Contains and use Verbose for the first situation and Warning for the second. The returned text is the same either way.

Names have a smaller gap. The setter of _VarName keeps only lowercase ASCII letters and digits, so a name such as "---" is stored as an empty string, and the getter then probably falls back to the default name. The toolbar code assigns node texts and selected global variable names directly, so such a loss is plausible and matters, particularly for a global variable whose name is also what gets read. An emptied name becomes a warning; a name that merely changes, say "Total 1" to "total1", is Information.

For the output I use TraceSource from the standard library and not a message box, although the file already imports the Windows Forms namespace. A dialog would interrupt design work for conditions that may be intended. A trace source has a level of its own: it starts at Warning, and the configuration file can raise it to Verbose or silence it without a rebuild. It needs the TRACE symbol at build time, which is the usual project default but should be checked for this project.

The helper sits in the shared base, so each message carries the class name and _VarName without every call repeating them. It asks the switch before formatting, which keeps the quiet case cheap, and it passes the finished message as an argument and not as a format string, because generated expressions or field values could contain braces. It is protected, so the public surface that callers use does not grow.

At the end of the SQL expression I add one branch for an empty selection, which warns, and one Verbose event with the node count and the finished text. That last event is the one to switch on when a report misbehaves, since it shows exactly what is handed to the evaluator. It is off by default, as full queries in the output would be noise in everyday use.

A test should attach a listener to the source and pin down two things together: the returned string and the events. The idioma example should return the same condition text as before and give one Information event at that level. A join node whose only relation is a literal should give exactly one warning about the missing table, and a node with a complete relation first should give none. A document type with no case should yield ALBV_ADI plus a warning, and Albaven should yield ALBV_ADI in silence.

@@ -6,9 +6,14 @@
  * helper function, and SQLValorExpression turns a chain of selected nodes into a SELECT with inner
  * joins. The '" + ... + "' fragments close and reopen the quoted text so that report field values
  * are spliced in.
+ *
+ * Doubtful input does not stop the generation. It is reported through the trace source
+ * "IEngineExpression": warnings by default, and the finer detail when the configuration file
+ * raises the level of that source.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -74,8 +79,12 @@
 					lcTabla = "DEPV_ADI";
 					break;
 				case TipoDocumento.eTipoDocumento.Albaven:
+					lcTabla = "ALBV_ADI";
+					break;
 				default:
 					lcTabla = "ALBV_ADI";
+					_Trace(TraceEventType.Warning, "the document type {0} has no table of its own for the field '{1}', {2} is used",
+						_TipoDocumento._TipoDocumento, _Codigo, lcTabla);
 					break;
 			}
 
@@ -136,6 +145,7 @@
 						lcValorSQL = String.Format("SELECT {3}.{0} FROM {1}!{2} as {3} ", toNode._DataField._Column, toNode._DataField._DataBase, toNode._DataField._Table, lcTable);
 					} else if (i == _oPathNodeSelected.Count-1) {	//Última tabla del SQL
 						if(toNode._RelationDataField.Count>0){
+							_TraceRelations(i, toNode, false);
 							string lcSubWhere=string.Empty;
 							foreach(brinoria.reports.Form.NodePath.RelationDataField oRelation in toNode._RelationDataField){
 								if(!string.IsNullOrEmpty(lcSubWhere)){
@@ -162,6 +172,7 @@
 						// first complete relation writes the table and ON, and later ones add
 						// conditions joined by AND.
 						if(toNode._RelationDataField.Count>0){
+							_TraceRelations(i, toNode, true);
 							string lcSubInnerJoin=string.Empty;
 							bool llJoinTable=false;
 							foreach(brinoria.reports.Form.NodePath.RelationDataField oRelation in toNode._RelationDataField){
@@ -190,7 +201,10 @@
 				}
 				
 				lcExpression = String.Format(@"ValorSQL(""{0}"")", lcValorSQL);
-			}
+			} else {
+				_Trace(TraceEventType.Warning, "no node is selected, the expression is empty");
+			}
+			_Trace(TraceEventType.Verbose, "{0} selected node(s) give the expression: {1}", _oPathNodeSelected.Count, lcExpression);
 			return lcExpression;
 		}
 		/// <summary>
@@ -212,8 +226,18 @@
 					toFound = _oReport._DataTrasp._GlobalVar.Select(string.Format("Variable = '{0}'", lcValorSQL.Replace("'", "''")));
 				} else if (lcValorSQL.StartsWith("'") && !lcValorSQL.EndsWith("'")) {
 					lcValorSQL += "'";
+					_Trace(TraceEventType.Information, "the closing quote was missing in '{0}', the value is now {1}", tcColumn, lcValorSQL);
 				} else if (!lcValorSQL.StartsWith("'") && lcValorSQL.EndsWith("'")) {
 					lcValorSQL = "'" + lcValorSQL;
+					_Trace(TraceEventType.Information, "the opening quote was missing in '{0}', the value is now {1}", tcColumn, lcValorSQL);
+				}
+
+				// A bare value may be a number, so one that is not a global variable is no warning.
+				if (lcValorSQL.Length == 0) {
+					_Trace(TraceEventType.Warning, "the condition '{0}' on {1} has no value to compare with", tcColumn, tcTable);
+				} else if (toFound.Length == 0 && !lcValorSQL.StartsWith("'")) {
+					_Trace(TraceEventType.Information, "'{0}' is not a global variable, it is written as it stands in the condition on {1}.{2}",
+						lcValorSQL, tcTable, lcVar[0]);
 				}
 				
 				lcDataField = string.Format("{0}.{1} = {2} ", tcTable, lcVar[0], (toFound.Length>0?string.Format("\" + GetVariable(\"{0}\") + \"", lcValorSQL):lcValorSQL));
@@ -229,8 +253,54 @@
 						}
 					}
 				}
+
+				// Keeping the column's own name only works when the report data has that column.
+				if (_oReport._ReportData.Columns.Contains(tcColumn)) {
+					_Trace(TraceEventType.Verbose, "no report column is linked to {0}, {1} is used", lcInicial, lcDataField);
+				} else {
+					_Trace(TraceEventType.Warning, "no report column is linked to {0} and the report data has no column '{1}', {2} is used anyway",
+						lcInicial, tcColumn, lcDataField);
+				}
 			}
 			return lcDataField;
+		}
+		/// <summary>
+		/// Traces the relations of a node that give a doubtful query. The relations are only read.
+		/// tlJoin is true for a middle node, where a complete relation has to name the joined table
+		/// before any other condition.
+		/// </summary>
+		private void _TraceRelations(int tnNode, brinoria.reports.Form.NodePath toNode, bool tlJoin) {
+			bool llComplete = false;
+			bool llConditionFirst = false;
+
+			foreach (brinoria.reports.Form.NodePath.RelationDataField oRelation in toNode._RelationDataField) {
+				string lcColumnA = oRelation._DataFieldA._Column;
+				string lcColumnB = oRelation._DataFieldB._Column;
+
+				if (!string.IsNullOrEmpty(lcColumnA) && !string.IsNullOrEmpty(lcColumnB)) {
+					llComplete = true;
+					continue;
+				}
+				if (!llComplete) {
+					llConditionFirst = true;
+				}
+
+				// With one side missing, the other one should be a "column:value" condition.
+				string lcCondition = string.IsNullOrEmpty(lcColumnB) ? lcColumnA : lcColumnB;
+				if (string.IsNullOrEmpty(lcCondition)) {
+					_Trace(TraceEventType.Warning, "node {0}: a relation has no column on either side", tnNode);
+				} else if (!lcCondition.Contains(":")) {
+					_Trace(TraceEventType.Warning, "node {0}: the relation has only the column '{1}' and compares it with nothing", tnNode, lcCondition);
+				} else {
+					_Trace(TraceEventType.Verbose, "node {0}: literal condition '{1}'", tnNode, lcCondition);
+				}
+			}
+
+			if (tlJoin && !llComplete) {
+				_Trace(TraceEventType.Warning, "node {0}: no relation has a column on both sides, the INNER JOIN names no table", tnNode);
+			} else if (tlJoin && llConditionFirst) {
+				_Trace(TraceEventType.Warning, "node {0}: a condition comes before the relation that names the table of the INNER JOIN", tnNode);
+			}
 		}
 		
 		public SQLValorExpression(Report toReport){
@@ -259,7 +329,32 @@
 			}
 			// Stored names pass through _ValidateName, so they are lowercase ASCII letters and
 			// digits only.
-			set{ _cVarName=this._ValidateName(value);}
+			set{
+				_cVarName=this._ValidateName(value);
+				if(string.IsNullOrEmpty(_cVarName)){
+					_Trace(TraceEventType.Warning, "the name '{0}' has no usable character, the default name is used", value);
+				}
+				else if(_cVarName!=value){
+					_Trace(TraceEventType.Information, "the name '{0}' is stored as '{1}'", value, _cVarName);
+				}
+			}
+		}
+
+		// Only warnings pass by default. The configuration file can raise the level to Information
+		// or Verbose, or switch the source off, under this name.
+		private static readonly TraceSource _oTraceSource = new TraceSource("IEngineExpression", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes a message to the trace source, preceded by the class and the variable name of the
+		/// expression. Nothing is formatted when the level is switched off.
+		/// </summary>
+		protected void _Trace(TraceEventType teType, string tcFormat, params object[] taArgs){
+			if(!_oTraceSource.Switch.ShouldTrace(teType)){
+				return;
+			}
+			// The message goes in as an argument, because its text may contain braces.
+			string lcMessage=string.Format(tcFormat, taArgs);
+			_oTraceSource.TraceEvent(teType, 0, "{0} ({1}): {2}", this.GetType().Name, _VarName, lcMessage);
 		}
 		
 		/// <summary>
